Several loops that walk shelf poles manage their index by hand instead of in the loop header. The pair loops for connecting poles advance the counter a second time inside the body. The vertical length layout places the first pole separately before looping from the second. The horizontal scale loop starts with an empty initializer. The trim in the child-count helper finishes with a push after the loop. Each of these hides which children are visited. The loops should state their own stepping and range, while visiting and moving exactly the same poles as today.

The pole-editing code walks child transforms by index in several places, and in five of them the range or the step lives outside the `for` header. The two pair loops over connecting poles, one in the length branch of `SetGridSizeOfShelves` and one in `SetGridTableXOfShelves`, step by one in the header and add `t_index++` or `i++` in the middle of the body. A quick read suggests every child is moved once in one direction. In fact the even child moves back and the odd child moves forward. I want the header to say `+= 2` and the body to address the pair as `GetChild(t_index)` and `GetChild(t_index + 1)`.

In the same length branch, the vertical layout resets `t_index = 0`, assigns `t_pos` to child 0, and then loops from 1 computing `t_vOffset * (float)t_index + t_pos`. For index 0 that expression is `t_pos` plus a zero vector, which is exactly `t_pos`. The special case adds nothing, so one loop from 0 states the layout more plainly. Directly after it, the horizontal loop sets `t_index = 0` at the top of the `foreach` body, reads `GetChild(t_index)` for the template scale, and then runs `for (; ...)` from whatever `t_index` holds. A reader has to trace back to see where the counter starts. Reading the template as `GetChild(0)` and starting the loop at `t_index = 0` keeps the start next to the loop.

`MakeObjToNeedNum` declares `i` outside its loop so that one extra `PushObj` after the loop can reuse the final value. That branch only runs when `t_value < 0`, so `childCount - 1 >= needNum`. The loop stops at `i == needNum` either way, and the trailing call returns child `needNum`. In total it returns indices `childCount - 1` down to `needNum`, in that order. A single loop with `i >= needNum` returns the same indices in the same order, and the counter can be scoped to the header. The doc comment above the method describes "the call after it", so I have to rewrite that wording.

I considered a broader pass: scoping every `t_index` declared before a loop, or turning the sequential `t_index++` reads in the config reader into post-increment indexing. The config reader is not a loop, and the shared `int t_index` declarations are not misleading, since each loop assigns the counter in its own header. I leave those alone and stay with the loops whose stepping hides which children are touched. For the same reason I keep `int t_index = 0;` at the top of the length branch. Its initial value no longer matters, but it is harmless.

Edge cases. If a connecting root ever had an odd child count, the old pair loop would move the last child back, bump to `childCount`, and throw in `GetChild`. The new loop reaches the same `GetChild(t_index + 1)` with the same out-of-range index, so it fails the same way. The comment already says an even count is expected. For the vertical layout, the only difference would be a root with no children. The old code throws on `GetChild(0)` and the new loop does nothing, but `Initialized` reads child 0 of these roots, so the case does not occur in practice. In the trim, going downward still matters because the pool may detach children, and the new loop keeps that direction.

Two concrete cases. A connecting root with four children (one level, two pairs): the old loop visits 0, bumps to 1, exits the body, steps to 2, visits 2, bumps to 3, steps to 4 and stops. The new loop visits 0 with 1, then 2 with 3, then stops at 4. The same four moves happen in the same order. Trimming five children to three: the old loop pushes index 4, stops with `i == 3`, and the trailing call pushes 3. The new loop pushes 4, then 3, and stops at 2. With four children and `needNum` 3, the old loop does not run and the trailing call pushes 3; the new loop pushes 3 once.

A test should fix the pole positions after a length change on a three-column shelf of 0.8: the four vertical poles at -1.2, -0.4, 0.4 and 1.2 along forward, and each connecting pair spread symmetrically. It should also fix the child counts and the identity of the returned children after column and row reductions, so that any later change to the trim range shows up at once.

@@ -359,12 +359,9 @@
                 // columns of 0.8 put the four poles at -1.2, -0.4, 0.4 and 1.2 along forward.
                 t_pos = t_rootPos - t_vOffset * (float)gridTable.x * 0.5f;
 
-                //设置第一列位置
-                t_index = 0;
-                verticalPoleRoot.GetChild(t_index).position = t_pos;
-
-                //从第二列开始按偏移设置位置
-                for (t_index = 1; t_index < verticalPoleRoot.childCount; t_index++)
+                //从第一列开始按偏移设置位置
+                // Index 0 gets no offset, so the first pole lands exactly on t_pos.
+                for (t_index = 0; t_index < verticalPoleRoot.childCount; t_index++)
                 {
                     verticalPoleRoot.GetChild(t_index).position
                         = t_vOffset * (float)t_index + t_pos;
@@ -373,14 +370,13 @@
 
             foreach (var horizontalPoleRoot in horizontalPoleRoots)
             {
-                t_index = 0;
                 // Each horizontal pole's z scale grows by the per-column change times the column
                 // count. Every pole is set to the first pole's adjusted scale.
                 float t_zOffset = t_sizeChange.x * gridTable.x;//横杆大小变化
 
-                Vector3 t_scale = horizontalPoleRoot.GetChild(t_index).localScale;
+                Vector3 t_scale = horizontalPoleRoot.GetChild(0).localScale;
                 t_scale.z += t_zOffset;
-                for (; t_index < horizontalPoleRoot.childCount; t_index++)
+                for (t_index = 0; t_index < horizontalPoleRoot.childCount; t_index++)
                 {
                     horizontalPoleRoot.GetChild(t_index).localScale = t_scale;
                 }  
@@ -393,11 +389,10 @@
                 // two indices per pass, so each root is expected to hold an even number of
                 // children.
                 Vector3 t_offset = connect.forward * t_sizeChange.x * gridTable.x * 0.5f;
-                for (t_index = 0; t_index < connect.childCount; t_index++)
+                for (t_index = 0; t_index < connect.childCount; t_index += 2)
                 {
                     connect.GetChild(t_index).position -= t_offset;
-                    t_index++;
-                    connect.GetChild(t_index).position += t_offset;
+                    connect.GetChild(t_index + 1).position += t_offset;
                 }
             }
             //设置接口的位置
@@ -550,11 +545,10 @@
         // to 5 columns of 0.8.
         foreach (var connect in connectHorizontalPoleRoots)
         {
-            for (int i = 0; i < connect.childCount; i++)
+            for (int i = 0; i < connect.childCount; i += 2)
             {
                 connect.GetChild(i).position -= t_sizeChange;
-                i++;
-                connect.GetChild(i).position += t_sizeChange;
+                connect.GetChild(i + 1).position += t_sizeChange;
             }
         }
         // The shift is computed while gridTable.x still holds the old count, since the difference
@@ -643,7 +637,7 @@
 
     /// <summary>
     /// Trims or pads a root to needNum children. Trimming returns children from the last index
-    /// down: for 5 children and needNum 3, the loop returns index 4 and the call after it returns
+    /// down to index needNum: for 5 children and needNum 3, the loop returns index 4 and then
     /// index 3, leaving 3.
     /// </summary>
     private void MakeObjToNeedNum(Transform objRoot, int needNum, GameObject instanceObj)
@@ -651,12 +645,10 @@
         int t_value = needNum - objRoot.childCount;
         if (t_value < 0)
         {
-            int i;
-            for (i = objRoot.childCount - 1; i > needNum; i--)
+            for (int i = objRoot.childCount - 1; i >= needNum; i--)
             {
                 Singleton<PoolsManager>.Instance.PushObj(objRoot.GetChild(i));
             }
-            Singleton<PoolsManager>.Instance.PushObj(objRoot.GetChild(i));
         }
         else
         {
